The view model for choosing a floor plan repeats the same change-notification boilerplate in every bindable property: compare the old and new value, return if they are equal, store the value, then raise PropertyChanged with a lambda naming the property. There are five copies of this with only small differences, such as a string comparison in some and an object comparison in others. The copies make the class harder to read and easy to get wrong when a property is added or renamed. The properties should keep exactly their current notification behaviour but without the repeated hand-written pattern.

Each of the five bindable properties on this view model (Source, SelectedValue, ErrorDisplayData, HeaderText and SelectedValueChangedCommand) has a setter with the same shape. It checks whether the incoming value equals what is already stored and returns early if it does. Otherwise it writes the backing field and calls RaisePropertyChanged with an expression lambda that points back at the property. Only the equality call differs. The two string properties use string.Equals with StringComparison.Ordinal. ErrorDisplayData and SelectedValueChangedCommand use object.Equals. Source also uses object.Equals but reads the current value through the property getter, not the field.

That is about ten lines of ceremony per property for one idea: store the value and notify only if it changed. Each copy is another place to get subtly wrong. Someone could compare against the wrong field, raise a notification for the wrong property after a copy and paste, or forget the early return and cause needless rebinding. The SelectedValueChangedCommand setter already shows this risk on a small scale. It reads through the property in the comparison while its backing field is declared below it.

The class derives from MvxViewModel, so it already inherits MvvmCross's SetProperty helper from MvxNotifyPropertyChanged. SetProperty takes the backing field by reference, compares it to the new value with EqualityComparer<T>.Default, and returns without doing anything when they match. Otherwise it assigns the field and raises PropertyChanged, using the caller member name as the property name. That is the pattern each setter spells out by hand. I plan to have every setter call it directly as an expression-bodied accessor.

The important question is whether the comparison semantics stay the same. For the two string properties, EqualityComparer<string>.Default uses string.Equals, which is an ordinal, case-sensitive comparison. It behaves the same as string.Equals with StringComparison.Ordinal, and two nulls count as equal in both. For ErrorDisplayData, MvxObservableCollection<ValueViewModel> and MvxCommand<ValueViewModel>, the default comparer calls the type's Equals. object.Equals(a, b) does the same after its null and reference checks, so any override on these types is honoured in both versions and reference equality applies when there is none. Null handling also matches: a null compared with a null is equal, and a null compared with a non-null is not.

The notification name needs checking as well. The expression overload of RaisePropertyChanged only extracts the member name from the lambda and then goes through the string-based path. SetProperty gets the same name from CallerMemberName, because it is invoked from inside the property's own setter. Subscribers should therefore see identical PropertyChanged events with the same names, in the same situations.

Two examples make this concrete. Say HeaderText holds "CHOOSE" and Setup assigns "CHOOSE" again. Today string.Equals with Ordinal returns true and nothing is raised. With SetProperty the default comparer also returns true, the method returns false, and nothing is raised. Now say SelectedValue holds "Ground" and SelectedValueChanged assigns "ground". The ordinal comparison says these differ, so today the field becomes "ground" and PropertyChanged fires for SelectedValue. With SetProperty the default string comparer also says they differ, so the same assignment and the same event follow.

The Source setter carries a comment explaining that the collection is replaced as a whole so that bound lists refresh through this property change. That comment stays true and still matters, so I keep it directly above the private set accessor. The accessor modifiers do not change: Source keeps its private setter, and the other four keep public setters. This matters for the callers I know of. ChooseFloorPlanPageViewModel and ItemsPageViewModel call Setup and read SelectedValue, and the IoC registration maps the interface to this class. None of them depends on how the setters are written, so their behaviour is unaffected.

I considered another kind of simplification. The row-selection logic in FillRows and SelectedValueChanged overlaps somewhat. Folding it into one helper that marks every row whose value matches would change behaviour, though. Today a tap deselects every row and then marks only the tapped instance, while FillRows marks every matching value, duplicates included. Merging them would blur that difference, which is more than a pure refactor should do. The property boilerplate is the real repeated code here, and it can be removed without any observable change.

Nothing outside the setters needs to change. The backing fields keep their names and positions, the constructor still assigns ErrorDisplayData and SelectedValueChangedCommand through the properties, and Setup still sets HeaderText and SelectedValue in the same order. The using for System stays, because removing imports is not part of this work. SetProperty returns a bool that the expression-bodied setter simply discards, which is fine for a void accessor.

A test should pin down the behaviour that matters to bindings. Assigning each property its current value raises no PropertyChanged. Assigning a different value raises exactly one event carrying that property's name. SelectedValue in particular should treat values that differ only in case as different. Running Setup twice with the same arguments should raise HeaderText and SelectedValue notifications only the first time, while Source is still raised again because a new collection instance is built on each call.

@@ -72,18 +72,9 @@
         {
             get => this.source;
 
-            private set
-            {
-                // The collection is replaced as a whole instead of being changed in place, so
-                // bound lists refresh through this property change.
-                if (object.Equals(this.Source, value))
-                {
-                    return;
-                }
-
-                this.source = value;
-                this.RaisePropertyChanged(() => this.Source);
-            }
+            // The collection is replaced as a whole instead of being changed in place, so
+            // bound lists refresh through this property change.
+            private set => this.SetProperty(ref this.source, value);
         }
 
         /// <summary>
@@ -94,16 +85,7 @@
         {
             get => this.selectedValue;
 
-            set
-            {
-                if (string.Equals(this.selectedValue, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.selectedValue = value;
-                this.RaisePropertyChanged(() => this.SelectedValue);
-            }
+            set => this.SetProperty(ref this.selectedValue, value);
         }
 
         /// <summary>
@@ -114,16 +96,7 @@
         {
             get => this.errorDisplayData;
 
-            set
-            {
-                if (object.Equals(this.errorDisplayData, value))
-                {
-                    return;
-                }
-
-                this.errorDisplayData = value;
-                this.RaisePropertyChanged(() => this.ErrorDisplayData);
-            }
+            set => this.SetProperty(ref this.errorDisplayData, value);
         }
 
         /// <summary>
@@ -140,16 +113,7 @@
         {
             get => this.headerText;
 
-            set
-            {
-                if (string.Equals(this.headerText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.headerText = value;
-                this.RaisePropertyChanged(() => this.HeaderText);
-            }
+            set => this.SetProperty(ref this.headerText, value);
         }
 
         /// <summary>
@@ -160,16 +124,7 @@
         {
             get => this.selectedValueChangedCommand;
 
-            set
-            {
-                if (object.Equals(this.SelectedValueChangedCommand, value))
-                {
-                    return;
-                }
-
-                this.selectedValueChangedCommand = value;
-                this.RaisePropertyChanged(() => this.SelectedValueChangedCommand);
-            }
+            set => this.SetProperty(ref this.selectedValueChangedCommand, value);
         }
 
         /// <summary>
